Liking the Facebook page or following on Twitter reports itself every time it happens. A player who presses the like or follow button again fires the FacebookLiked or TwitterFollowed event a second time, so anything that rewards the action can pay out more than once. The flag is also only held in memory while the game goes to the background to open the page, so it can be lost. A like or follow should be written to disk straight away and announced only the first time. Later presses should still open the page.

Today LikeFacebook opens the page from the facebookUrl parameter, sets the IsFacebookLiked preference to 1 and then raises FacebookLiked whenever anyone is subscribed. FollowTwitter does the same with twitterUrl, IsTwitterFollowed and TwitterFollowed. Neither method looks at the stored flag before raising its event. The class comment says a like or follow "is taken as done once its page has been opened". In practice it is taken as done again on every later call as well.

This matters because of who listens. ShowElementWithFacebookLiked subscribes to FacebookLiked, and the twitter counterpart subscribes to TwitterFollowed. Both are tied to the bribe switches, so the events are probably what unlocks or rewards something. FacebookLikeCommand and TwitterFollowCommand call straight into the agent with no check of their own. So if a like button is still reachable after the first like, say from another screen, each press raises the event again. Take a fresh install: the first LikeFacebook sets the flag and raises FacebookLiked once. A second press finds the flag already at 1, sets it to 1 again and raises FacebookLiked a second time. Under the new lines the second press still opens the page, but it finds the flag set and raises nothing.

The second weakness is persistence. The flag goes into PlayerPrefs without a Save. Opening a URL hands the player to a browser or the store and sends the game to the background, where the process may be stopped. Unity probably writes preferences to disk only at quit or when asked. So the player can come back to a game that has forgotten the like, and the bribe is offered again. Writing the flag to disk at the moment it is recorded closes that gap. The save should happen before the page is opened, because that is the last point where the game surely still runs in the foreground.

I want both fixes to live in one place, so Facebook and Twitter cannot drift apart. I plan a private MarkDone that takes a PrefNamesInt value. If the flag is already 1 it returns false and touches nothing. Otherwise it sets the flag to 1, calls PlayerPrefs.Save and returns true. LikeFacebook keeps that result in firstLike, opens the page as before, and raises FacebookLiked only when firstLike is true and there are subscribers. FollowTwitter does the same with firstFollow. The event still comes after OpenURL, so the order listeners see, page first and then notification, stays as it is for the first like.

There is a second helper, IsDone, which reads the flag with the same default of 0 and the same comparison against 1 that IsFacebookLiked and IsTwitterFollowed use today. Both public checks now return IsDone for their preference, and MarkDone uses it too. That way "already done" means the same thing to the guard as it does to ShowElementWithFacebookLiked and the twitter element. The public methods keep their names and signatures, so every caller compiles and gets the same answer for the same stored value. The test that asserts IsFacebookLiked after a like still holds.

One alternative is to make the guard in the commands or in the listeners. But the agent is the one place that owns the flag and raises the event. A guard in each listener would need every future subscriber to repeat it. Another alternative is to skip opening the page when the flag is already set. I keep opening it, because a player who presses the button again probably expects to see the page. Only the bookkeeping and the notification are tied to the first time.

I also considered routing the social flags through RemotePrefsAgent. It only forwards to PlayerPrefs, so that would change nothing in behaviour. The goal here is the once-only report and the save, so I stay with PlayerPrefs as the rest of SocialAgent already does.

On edge cases: DevGUITools calls RemotePrefsAgent.DeleteAll, which clears the flags. After that the next like counts as the first one again and raises the event once. That is the right result for a reset. A stored value other than 0 or 1 counts as not done, as it does today. MarkDone then overwrites it with 1 and reports the like, which matches what IsFacebookLiked would have said before. An empty facebookUrl or twitterUrl is treated as before. The page call is made and the action counts as done, so a setup without a configured link behaves exactly as it does now. Unsubscribing in the middle of a call is not affected, because the subscriber check stays next to the invocation.

The class comment now says the action is written to disk at once and reported only the first time. I also give the two events short summaries that say they are raised once. That way the contract sits where subscribers will read it, and the old sentence "taken as done once its page has been opened" no longer hides the repeat.

A test should pin down four things. First, after clearing preferences, two calls to LikeFacebook raise FacebookLiked exactly once and leave IsFacebookLiked true. Second, the same holds for FollowTwitter, TwitterFollowed and IsTwitterFollowed. Third, after DeleteAll a further like raises the event once more. Fourth, liking Facebook does not mark Twitter as followed, so the two flags stay independent inside the shared helper.

@@ -57,18 +57,25 @@
 	/// <summary>
 	/// Facebook like, Twitter follow, rating and sharing. No social service is reached: the pages
 	/// are opened through Application.OpenURL and the share panel only prints what it would send.
-	/// A like or follow is taken as done once its page has been opened.
+	/// A like or follow is taken as done once its page has been opened. It is written to disk right
+	/// away and reported only the first time, so a repeated like or follow changes nothing.
 	/// </summary>
 	public static class SocialAgent
 	{
+		/// <summary>
+		/// Raised once, the first time the Facebook page is opened for liking.
+		/// </summary>
 		public static event Action FacebookLiked;
+		/// <summary>
+		/// Raised once, the first time the Twitter page is opened for following.
+		/// </summary>
 		public static event Action TwitterFollowed;
 
 		public static void LikeFacebook()
 		{
+			bool firstLike = MarkDone(PrefNamesInt.IsFacebookLiked);
 			Application.OpenURL(PluginManager.GetParameter("facebookUrl"));
-			PlayerPrefs.SetInt(PrefNamesInt.IsFacebookLiked.ToString(), 1);
-			if (FacebookLiked != null)
+			if (firstLike && FacebookLiked != null)
 			{
 				FacebookLiked();
 			}
@@ -76,9 +83,9 @@
 
 		public static void FollowTwitter()
 		{
+			bool firstFollow = MarkDone(PrefNamesInt.IsTwitterFollowed);
 			Application.OpenURL(PluginManager.GetParameter("twitterUrl"));
-			PlayerPrefs.SetInt(PrefNamesInt.IsTwitterFollowed.ToString(), 1);
-			if (TwitterFollowed != null)
+			if (firstFollow && TwitterFollowed != null)
 			{
 				TwitterFollowed();
 			}
@@ -114,7 +121,7 @@
 
 		public static bool IsFacebookLiked()
 		{
-			return PlayerPrefs.GetInt(PrefNamesInt.IsFacebookLiked.ToString(), 0) == 1;
+			return IsDone(PrefNamesInt.IsFacebookLiked);
 		}
 
 		public static bool IsTwitterBribeEnabled()
@@ -124,7 +131,28 @@
 
 		public static bool IsTwitterFollowed()
 		{
-			return PlayerPrefs.GetInt(PrefNamesInt.IsTwitterFollowed.ToString(), 0) == 1;
+			return IsDone(PrefNamesInt.IsTwitterFollowed);
+		}
+
+		private static bool IsDone(PrefNamesInt pref)
+		{
+			return PlayerPrefs.GetInt(pref.ToString(), 0) == 1;
+		}
+
+		/// <summary>
+		/// Records the flag and writes it to disk at once, since opening a page sends the game to
+		/// the background where it may be stopped before preferences are saved. Returns false when
+		/// the flag was already set, so that the action is reported only once.
+		/// </summary>
+		private static bool MarkDone(PrefNamesInt pref)
+		{
+			if (IsDone(pref))
+			{
+				return false;
+			}
+			PlayerPrefs.SetInt(pref.ToString(), 1);
+			PlayerPrefs.Save();
+			return true;
 		}
 	}
 
